Once the quality parameter defaults are built, there is no way to ask them which volume size they were made for, or whether the projection limits are the general ones or those replaced for particular volumes. Make both readable, so evaluation results can be explained without repeating the size rule elsewhere.

The constructor uses volumeSize to decide whether ProjectionImageQuality gets the replacement limits, and then the information is gone. The size is compared against Vol_11x10 and Vol_8x8 directly inside the if, and neither the size nor the outcome of that comparison is kept. Someone holding the finished object can only infer the choice by invoking the factory and recognising a reference such as 22571, or by copying the two-size condition, which then drifts as soon as another size gets its own limits.

I keep the size in a get-only VolumeSize property and the outcome in a get-only HasVolumeSpecificProjectionLimits. The if reads that flag, so the condition exists once and the reported answer cannot disagree with the limits actually chosen. Exposing only the size would be smaller, but it would still leave callers to repeat the rule. Comparing reference values from outside is worse, because it ties the answer to numbers that may be tuned later.

For Vol_8x8, the present lines enter the branch and set the reference to 22571, but nothing records why. With the new lines the same branch runs, VolumeSize returns Vol_8x8 and the flag is true. For any size other than those two, the branch is skipped as before, so the 14400 and 15 limits named in the comment stay in force, and the flag is false. The property shares its name with its type, which C# resolves correctly in expressions like VolumeSize.Vol_8x8 because the property is of that very type.

Both members sit on the class only. Code that holds the object through IQualityParameterDefaults probably needs that interface extended before it can read them, which is a separate decision since other implementations may exist. A test should build the defaults for Vol_11x10, Vol_8x8 and one other size, and check that the size comes back unchanged and that the flag is true exactly when ProjectionImageQuality yields a reference of 22571.

@@ -56,9 +56,13 @@
                 value: null, 
                 precision: 3);
 
+            this.VolumeSize = volumeSize;
+
             // Only the 512 and 128 volumes replace the projection limits, for example nominal
             // 22571 and min 30 instead of 14400 and 15. All other sizes keep the values set above.
-            if (volumeSize == VolumeSize.Vol_11x10 || volumeSize == VolumeSize.Vol_8x8)
+            this.HasVolumeSpecificProjectionLimits =
+                volumeSize == VolumeSize.Vol_11x10 || volumeSize == VolumeSize.Vol_8x8;
+            if (this.HasVolumeSpecificProjectionLimits)
             {
                 this.ProjectionImageQuality = () => new ParamBaseClass(
                     reference: 22571.0,
@@ -108,5 +112,21 @@
         /// The signal to noise ratio.
         /// </value>
         public Func<ParamBaseClass> SignalToNoiseRatio { get; }
+
+        /// <summary>
+        /// Gets the volume size these defaults were created for.
+        /// </summary>
+        /// <value>
+        /// The volume size.
+        /// </value>
+        public VolumeSize VolumeSize { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the volume size replaces the general projection limits.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the projection limits are specific to the volume size; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasVolumeSpecificProjectionLimits { get; }
     }
 }
